The scrip lookup and last-traded-price tests each check a single case. The symbol search is only tried with a prefix that matches both seeded scrips, so nothing shows that a longer prefix narrows the result. The price conversion is only tried on EQ20ALPHA, whose price needs no zero padding. Both tests should cover the second seeded scrip too, so a wrong filter or wrong decimal formatting gets caught.

The constructor seeds two scrips, EQ20ALPHA on token 92001 and EQ20BETA on token 92002. It seeds two market watch rows with locator 100 and raw prices 123450 and 5025. Only half of that data is used by the two lookup tests. `ScripSymbolsOfASegment` sends `31=EQ20`, which every seeded symbol starts with, and expects both records joined by '$'. A search that ignored the symbol entirely and returned the whole segment's EQ20 rows would pass the same way. `LastTradedPriceInRupees` only asks for 92001. There 123450 over 100 gives 1234.50, a value whose integer part is large and whose fraction ends in a zero. The awkward case goes untried: a price small enough that the division has to be formatted carefully.

I want both tests to become theories that run over the seeded data, and I don't want separate facts. The request shape is identical in each case and only the symbol prefix or token and the expected text differ. InlineData keeps each case to one readable line. The Theory attribute is already used in this class for the order entry refusals, so this matches the existing style. I keep the method names, so the constructor comment that points at `LastTradedPriceInRupees` still names a real test. That comment also describes which scaled value the test expects. Since the test now reads the Beta price too, I extend the comment to say 5025 reads as 50.25.

For the scrip search, the new case sends `31=EQ20B`. If the search matches the symbol prefix, as the existing comment says, only EQ20BETA qualifies. The response should then be the single record "1|92002|EQ20BETA|EQ|EQUITIES" with no '$' separator. Today the only case sent gives "1|92001|EQ20ALPHA|EQ|EQUITIES$1|92002|EQ20BETA|EQ|EQUITIES". That proves the segment and series are respected, but not that the symbol narrows anything. The original EQ20 case stays as the first InlineData row, so no check is dropped.

For the price, token 92002 with raw 5025 and locator 100 should come back as "50.25". This pins down that the conversion keeps two decimals and does not, for example, drop to "50.2" or print the raw integer. The 92001 case stays with "1234.50", which keeps the trailing-zero check the original test made. I name the theory parameter `strScripToken` and not `strToken`, because the class already has a `strToken` field holding the session token. Shadowing it would be legal but confusing next to `Post`, which reads that field.

Neither test touches orders, the queue or the message log, so the constructor's cleanup still covers them. Both new cases rely only on rows the constructor writes with REPLACE INTO. That means they are repeatable across runs and don't depend on the order tests run in.

@@ -46,7 +46,7 @@
             Host.AddUser("EQ20U1", "EQ20G", "pw", "SIP User");
             Host.Sql("REPLACE INTO tbl_Scrips (nMarketSegmentId, nToken, sSymbol, sSeries, sInstrumentName) VALUES (1, 92001, 'EQ20ALPHA', 'EQ', 'EQUITIES'), (1, 92002, 'EQ20BETA', 'EQ', 'EQUITIES')");
             // Prices are stored scaled by the decimal locator, so 123450 with locator 100 reads as
-            // 1234.50, which LastTradedPriceInRupees expects.
+            // 1234.50 and 5025 reads as 50.25, which LastTradedPriceInRupees expects.
             Host.Sql("REPLACE INTO tbl_MarketWatch (nMarketSegmentId, nToken, sSymbol, sSeries, nDecimalLocator, nLastTradedPrice) VALUES (1, 92001, 'EQ20ALPHA', 'EQ', 100, 123450), (1, 92002, 'EQ20BETA', 'EQ', 100, 5025)");
             Host.Sql("REPLACE INTO tbl_EQSIPNonBusinessDays (dtNonBusinessDate, sDescription) VALUES ('2099-12-25', 'EQ20 holiday')");
             // Details are deleted first because the join needs the parent order rows to find them.
@@ -225,18 +225,24 @@
             Assert.Contains(strSIPId + "|EQ20REQ|EQ20BETA|EQ|92002|1|Withdrawal|50.25|0|5000|2|Monthly|12|", Text(Post("GetSIPRequestDetails", User + "|5619=" + strSIPId + "|5628=0")));
         }
 
-        [Fact]
-        public void ScripSymbolsOfASegment()
-        {
-            // Scrips matching the symbol prefix are joined with '$' between records.
-            Assert.Equal("1|92001|EQ20ALPHA|EQ|EQUITIES$1|92002|EQ20BETA|EQ|EQUITIES", Text(Post("GetScripSymbols", User + "|1=NSEEQ|31=EQ20|32=EQ")));
-        }
-
-        [Fact]
-        public void LastTradedPriceInRupees()
-        {
-            // 123450 over the locator of 100 gives 1234.50.
-            Assert.Equal("1234.50", Text(Post("GetLTPDetails", User + "|1=NSEEQ|7=92001")));
+        [Theory]
+        [InlineData("EQ20", "1|92001|EQ20ALPHA|EQ|EQUITIES$1|92002|EQ20BETA|EQ|EQUITIES")]
+        [InlineData("EQ20B", "1|92002|EQ20BETA|EQ|EQUITIES")]
+        public void ScripSymbolsOfASegment(string strPrefix, string strExpected)
+        {
+            // Scrips matching the symbol prefix are joined with '$' between records; a longer
+            // prefix narrows the result to the one matching scrip with no separator.
+            Assert.Equal(strExpected, Text(Post("GetScripSymbols", User + "|1=NSEEQ|31=" + strPrefix + "|32=EQ")));
+        }
+
+        [Theory]
+        [InlineData("92001", "1234.50")]
+        [InlineData("92002", "50.25")]
+        public void LastTradedPriceInRupees(string strScripToken, string strPrice)
+        {
+            // 123450 over the locator of 100 gives 1234.50; 5025 over 100 gives 50.25, keeping
+            // both decimals for a price below one hundred.
+            Assert.Equal(strPrice, Text(Post("GetLTPDetails", User + "|1=NSEEQ|7=" + strScripToken)));
         }
 
         [Fact]
